The fire shield's enlarge pulse is fixed in code. It always fires on U, always doubles the ring, and always recharges in 10 seconds. None of this can be tuned per prefab or balanced in the inspector like the other settings on this skill.

Designers want to set the key, the peak scale and the recharge time in the inspector. The description should name whichever key is configured. The default behaviour and text must stay exactly as they are now.

Other code, such as a HUD, should also be able to read how long remains until the pulse is ready again.

Today `Update` counts `cooldown` down each frame. When `Input.GetKey("u")` is held and `cooldown < 0`, it tweens the transform to `new Vector3(2, 2, 1)` over `scaleDuration`, tweens back to `Vector3.one` in the `OnComplete` callback, and sets `cooldown = 10f`. The serialized `cooldown` therefore only controls the delay before the first use. After that the 10 seconds is a literal, and so are the key and the factor of 2. `Awake` also hardcodes "Click 'U'" in the description, so the key lives in two places that have to agree by hand.

I will add three serialized fields next to `scaleDuration`: `enlargeKey` defaulting to "u", `enlargeScale` defaulting to 2, and `enlargeCooldown` defaulting to 10. `Update` reads these instead of the literals, and the description builds the key text from `enlargeKey.ToUpper()`. With the defaults, the key check is `Input.GetKey("u")`, the target scale is (2, 2, 1), the reset is 10 seconds, and the description still reads "... Click 'U' to enlarge the circle." Existing prefabs and the test that looks the skill up by type get the same skill as before.

I considered reusing the existing `cooldown` field for the recharge time as well. That field is already the live countdown and the initial delay. Giving it a third meaning would break the way current prefabs set the first-use delay, so a separate `enlargeCooldown` is the cleaner split. I also keep the string key rather than switching to `KeyCode`, because the file already calls `Input.GetKey` with a string and the description can show that string directly.

Making the recharge time tunable exposes a real risk. The full pulse lasts `2 * scaleDuration`, which is 4 seconds by default. If someone sets `enlargeCooldown` to 1, a second press could start a new grow tween while the first pulse is still running, and its `OnComplete` shrink would then fight the new one. To avoid this, I reset the timer to `Mathf.Max(enlargeCooldown, 2 * scaleDuration)`. With the defaults that is max(10, 4) = 10, exactly as today. With `enlargeCooldown = 1` and `scaleDuration = 2` it becomes 4, so the ring is back at `Vector3.one` before the next pulse can start. The field comment says this floor exists, and the comment above `Update` that claims the timer resets to 10 seconds needs rewording to name the field.

For UI, I will add a read-only `RemainingEnlargeCooldown` property that returns `Mathf.Max(cooldown, 0f)`. It never reports negative time, even though `cooldown` keeps running below zero while nobody presses the key. There is a tiny edge here: readiness is `cooldown < 0`, so at exactly 0 the property reports 0 but the pulse fires only on the next frame. For a countdown display that difference is invisible, and I keep the strict comparison unchanged so timing stays as it is.

There are a few more edge cases. An empty or misspelled `enlargeKey` makes `Input.GetKey` throw, just as a typo in the current literal would. Since the default is valid, I leave that as a configuration error rather than adding a guard. A non-positive `enlargeScale` would collapse or mirror the ring. That follows directly from what was asked for, so I do not clamp it. The z component stays 1, as now, so only the plane of the ring scales. `OnLevelup` and the rotation tween in `Awake` are unaffected.

Here are two examples. With a default prefab, pressing U at `cooldown = -0.1` scales to (2, 2, 1) over 2 seconds, back over 2 seconds, and sets the timer to 10. That is identical before and after. With a prefab set to key "space", scale 3 and cooldown 1, the current code ignores all three and behaves as above. The new code fires on space, grows to (3, 3, 1), and resets the timer to 4 because of the floor.

A test should pin down several things. With default fields, the description still contains "Click 'U'". After a trigger, `RemainingEnlargeCooldown` starts at 10. With `enlargeCooldown` below `2 * scaleDuration`, it starts at twice the scale duration instead. The property should also never return a negative value.

@@ -19,6 +19,13 @@
     [SerializeField] private float radius = 5f;
     [SerializeField] private List<GameObject> fireElements = new List<GameObject>();
     [SerializeField] private float scaleDuration = 2f;
+    // Key name passed to Input.GetKey that triggers the enlarge pulse.
+    [SerializeField] private string enlargeKey = "u";
+    // Factor the ring is scaled to on x and y at the peak of the pulse.
+    [SerializeField] private float enlargeScale = 2f;
+    // Time before the pulse can be used again. It never drops below the length of a full pulse
+    // (twice scaleDuration), so two pulses cannot overlap.
+    [SerializeField] private float enlargeCooldown = 10f;
 
 
 
@@ -30,26 +37,33 @@
         transform.DORotate(new Vector3(0, 0, 360), rotDuration, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
         // The text says numOfProjectiles + 1 because the first OnLevelup, which AddSkill calls
         // right after spawning, adds one element.
-        description = "Summon " + (numOfProjectiles + 1).ToString() + " that spin around your character, and deal damage with each hit. Click 'U' to enlarge the circle.";
+        description = "Summon " + (numOfProjectiles + 1).ToString() + " that spin around your character, and deal damage with each hit. Click '" + enlargeKey.ToUpper() + "' to enlarge the circle.";
 
     }
     private void Update()
     {
-        // The timer is reset to 10 s after each use, so the serialized cooldown only sets the
-        // delay before the first use.
+        // The timer is reset to enlargeCooldown (10 s by default) after each use, so the
+        // serialized cooldown only sets the delay before the first use.
         cooldown -= 1 * Time.deltaTime;
-        if (Input.GetKey("u") && cooldown < 0)
+        if (Input.GetKey(enlargeKey) && cooldown < 0)
         {
             // Each phase lasts scaleDuration, 2 s by default, so a full enlarge and shrink takes 4
             // s.
-            transform.DOScale(new Vector3(2, 2, 1), scaleDuration).OnComplete(
+            transform.DOScale(new Vector3(enlargeScale, enlargeScale, 1), scaleDuration).OnComplete(
                 () =>
                 {
                     transform.DOScale(Vector3.one, scaleDuration);
                 }
                 );
-            cooldown = 10f;
+            // Never allow a new pulse before the current one has shrunk back, or two scale
+            // tweens would fight over the same transform.
+            cooldown = Mathf.Max(enlargeCooldown, 2 * scaleDuration);
         }
+    }
+    // Seconds left until the enlarge pulse is ready again; zero once the time has run out.
+    public float RemainingEnlargeCooldown
+    {
+        get { return Mathf.Max(cooldown, 0f); }
     }
     public override void OnLevelup()
     {
